The space PvP manager does not agree with itself about which received players exist. Some lookups stop at the size of the configured deploy ID range, others at a fixed 32. A player can therefore be open to a detail request yet missing from the player dictionary and the GUID lookup, and a range wider than the received list makes a scan fail. Every lookup should cover exactly the list the server sent. Also, asking for the detail of a deploy ID nobody holds, zero included, currently requests the first player's detail. It should send nothing and show no waiting prompt.

The manager keeps one array of players from the server, `mMsgData.m_SimpleData`, and scans it in several methods. Those scans use two different limits. `GetSimplePlayerByGUID`, `ReloadPlayerDic` and `DelPlayerDicAtDeploy` run up to `PlayerCount`, while `CreateNewAllPlayerDatas` and `RequestDetailData` run up to a literal 32. Nothing ties either number to the array being read, so the methods can disagree about who is in the list.

`PlayerCount` is the value of `SpacePvp_DeployID_End` minus that of `SpacePvp_DeployID_Begin`. That describes a range of IDs in the game configuration, not how many slots a message carries. If the end ID is meant to be inclusive, the subtraction is also one short, though I can't settle that from the arithmetic alone. Either way it is the wrong quantity to bound an array scan with.

Take the example already in the comment, begin 100 and end 130, which gives 30. Suppose the received array has 32 slots and slot 30 holds a player with deploy ID 130 and GUID 7. The `PlayerCount` loops visit slots 0 to 29, so the GUID lookup for 7 never reaches that player and the dictionary is built without it. `CreateNewAllPlayerDatas` does reach slot 30, and `RequestDetailData(130)` finds it and sends index 30.

The result is a player that half exists. The navigation map and the space scene read `PlayerDataDic`, so they never learn about this opponent, while a detail request for the same ID goes out correctly. When the reply comes back it is probably matched to its entry by GUID, and that match fails too, so the entry would keep its old figures.

The opposite mismatch is worse. With a range of 40 and the same 32 slots, a `PlayerCount` loop that finds no earlier match goes on to read index 32 and throws `IndexOutOfRangeException`. The literal 32 carries the same risk if the array is ever shorter, and silently ignores the tail if it is ever longer.

The second fault is in `RequestDetailData`. The index starts at 0 and stays 0 when no entry matches, and the request is sent regardless. Slot 0 is a real slot, so a miss can't be told apart from a hit on the first player. For deploy ID 115 with nobody there, the present lines show the waiting prompt, send type 1 with `muPlayerIndex` 0, and the server presumably answers with the first player's detail.

The guard at the top of that method does not help. `nDeployID` is a `uint`, so `nDeployID < 0` is never true. The space flight UI casts its target ID to `uint`, so an int of -1 would arrive as 4294967295, pass the guard, match nothing and turn into a request for slot 0. The check looks as if it covers bad IDs and covers none.

Both faults come down to how a slot is found, so I treat them together. I add a private `SlotCount` that returns `m_SimpleData.Length` and use it as the bound of every scan. The array is the only thing that knows how many entries there are, and reading its length each time stays correct when a new message brings in a different array. For the slot 30 player, the GUID lookup, the dictionary, the full copy and the detail request then all see the same entry.

I considered using `PlayerCount` everywhere, since it is already the more common bound. That would make the methods consistent, but by hiding slot 30 from the detail request as well, and the out-of-range read would remain for a wide range. Using 32 everywhere just repeats a constant that the array already expresses. Taking the smaller of the two would avoid the exception and still lose players.

I also don't want to redefine `PlayerCount` as the array length. It is public and its value has a meaning of its own, so other code may depend on the size of the ID range. It keeps its calculation, and I only correct its comment, which currently calls the result the number of entries to scan. The new comment points to `SlotCount` for that purpose.

For the detail request I put the search in `FindSlotByDeployID`, which returns -1 on a miss. `RequestDetailData` calls it first and returns before the waiting prompt if the result is negative. The order matters: showing the prompt and then sending nothing would leave the player waiting for a reply that never comes. On a hit, the prompt, the request type and the byte index are as before, so the message format does not change. Deploy ID 115 with no holder now gives -1 and sends nothing; deploy ID 130 in slot 30 still sends 30.

Zero needs its own answer. An empty slot most likely carries a deploy ID of 0, so a plain search for 0 would match the first empty slot and ask for the detail of nobody. `FindSlotByDeployID` therefore returns -1 for 0 before it scans. It also skips null entries, as the other scans do. If the list has not arrived yet, there is simply no match and no request.

Widening the scan has one consequence to keep in mind. The dictionary may now hold players it used to leave out, so the map will probably place them, which is the intent. Slots the server leaves null are still skipped. If two slots carried the same deploy ID, filling the dictionary would probably fail on the repeated key; that can already happen inside the old bound, and I leave that behaviour alone because resolving duplicates is a separate question about server data.

A test should set the configured range to 30 and supply 32 slots with a player in slot 30, then check that the GUID lookup, `PlayerDataDic`, `CreateNewAllPlayerDatas` and the index in the detail request all agree. A second case should set the range wider than the array and confirm that a GUID lookup with no match returns null instead of throwing. For the request, it should pin that an unknown ID and 0 send no message and show no prompt, and that the player really in slot 0 still produces index 0.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Singleton that holds space PvP data received from server messages. SetSimpleData stores the
 /// player array and drops the deploy-ID dictionary. PlayerDataDic then rebuilds that dictionary
-/// lazily from the first PlayerCount array entries. Detail replies update the matching array entry
+/// lazily from every slot of that array. Detail replies update the matching array entry
 /// by GUID. DefeatPlayer records the enemy level, grants the level's award, removes the player and
 /// fires OnSpacePvp_Del. Requests go out as CGSpacePVP with type 0 for the base list and type 1 for
 /// one player's detail; UpdateCheck and NeedUpdate decide when the daily refresh is due.
@@ -76,8 +76,9 @@
     }
     public SpacePVPSimpleData GetSimplePlayerByGUID(uint mGUID)
     {
-        // Linear scan that skips null entries and GUID 0, so a GUID of 0 never matches.
-        for (int i = 0; i < PlayerCount; i++)
+        // Linear scan over every received slot. It skips null entries and GUID 0, so a GUID of 0
+        // never matches.
+        for (int i = 0; i < SlotCount; i++)
         {
             if (mMsgData.m_SimpleData[i] == null)
             {
@@ -110,14 +111,14 @@
         mMsgData.m_SimpleData = mData.m_SimpleData;
     }
     /// <summary>
-    /// Builds a new, uncached dictionary from the first 32 entries, keeping only those with a
-    /// nonzero GUID.
+    /// Builds a new, uncached dictionary from every received slot, keeping only the entries with
+    /// a nonzero GUID.
     /// </summary>
     public SpacePVPDic CreateNewAllPlayerDatas()
     {
         SpacePVPDic newDic = new SpacePVPDic();
 
-        for (int i = 0; i < 32; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
             if (mMsgData.m_SimpleData[i] == null)
             {
@@ -143,10 +144,19 @@
             return mPlayerDic;
         }
     }
+    /// <summary>
+    /// Number of slots in the received player array. Every scan of the array uses this bound, so
+    /// all lookups see the same players.
+    /// </summary>
+    private int SlotCount
+    {
+        get { return mMsgData.m_SimpleData.Length; }
+    }
     public int PlayerCount
     {
         get {
-            // For example, begin 100 and end 130 give 30 entries to scan.
+            // Size of the configured deploy ID range: begin 100 and end 130 give 30. It says
+            // nothing about how many slots were received; scans of the array use SlotCount.
             int playercount = (int)(GameConfigField.GetValue(GameConfigKeys.SpacePvp_DeployID_End)
                 - GameConfigField.GetValue(GameConfigKeys.SpacePvp_DeployID_Begin));
             return playercount;
@@ -166,7 +176,7 @@
         {
             mPlayerDic = new SpacePVPDic();
         }
-        for (int i = 0; i < PlayerCount; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
             if (mMsgData.m_SimpleData[i] == null)
             {
@@ -189,7 +199,7 @@
         if (PlayerDataDic.ContainsKey(nDeploy))
         {
             PlayerDataDic.Remove(nDeploy);
-            for (int i = 0; i < PlayerCount; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 if (mMsgData.m_SimpleData[i] == null)
                 {
@@ -277,32 +287,48 @@
         }
         CostAndGetTipLogic.PushCommonTip(CostAndGetTipCommonType.eGet_PvpSpaceAward, tips);
     }
+    /// <summary>
+    /// Returns the slot of the first received entry with the deploy ID, or -1 when no slot holds
+    /// it. Slot 0 is a real player, so a miss must not be reported as 0.
+    /// </summary>
+    private int FindSlotByDeployID(uint nDeployID)
+    {
+        // Deploy ID 0 marks an entry without a player, so it never matches.
+        if (nDeployID == 0)
+        {
+            return -1;
+        }
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (mMsgData.m_SimpleData[i] == null)
+            {
+                continue;
+            }
+            if (mMsgData.m_SimpleData[i].m_DeployID == nDeployID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Asks the server for one player's detail. The request names the player by slot, so nothing
+    /// is sent when no slot holds the deploy ID.
+    /// </summary>
     public void RequestDetailData(uint nDeployID)
     {
-        if (nDeployID < 0)
+        // Checked before the wait prompt, which only makes sense when a reply will follow.
+        int nSlot = FindSlotByDeployID(nDeployID);
+        if (nSlot < 0)
         {
             return;
         }
         string str = StrDicField.GetStr(STRDIC_TYPE.SpacePvp_RequiringPlayerInfo);
         WaitUpdate.ShowWaitUpdate(str, 0, false, WaitUpdateType.Normal);
 
-        // The index stays 0 when no entry among the first 32 matches the deploy ID.
-        byte nIndex = 0;
-        for (int i = 0; i < 32; i++)
-        {
-            if (mMsgData.m_SimpleData[i] == null)
-            {
-                continue;
-            }
-            if (mMsgData.m_SimpleData[i].m_DeployID == nDeployID)
-            {
-                nIndex = (byte)i;
-                break;
-            }
-        }
         CGSpacePVP req = new CGSpacePVP();
         req.MsgBody.muType = 1;
-        req.MsgBody.muPlayerIndex = nIndex;
+        req.MsgBody.muPlayerIndex = (byte)nSlot;
         Player.SendMessage(req);
     }
     public void PlayerDetailDataReady()
